The tree converter only converts a `GH_Structure<IGH_Goo>`. A structure declared with a specific goo type, such as `GH_Structure<GH_Integer>`, is turned down with `false` and a null target, and so is a `DataTree` that a script has already built, even though both hold paths and branches that could be converted item by item. Please make the converter accept Grasshopper structures of any goo type and data trees of any item type. Paths, item counts per branch and the existing per-item fallback should hold for them too, and any other input should still be refused.

`Cast` decides whether it can work with a single test, `data is GH_Structure<IGH_Goo> tree`. Because `GH_Structure` is a generic class, it is invariant: a `GH_Structure<GH_Integer>` is not a `GH_Structure<IGH_Goo>`, although every `GH_Integer` is an `IGH_Goo`. The test therefore fails for any structure with a narrower item type, and the method falls through to a null target and `false`. A `DataTree` of any kind fails the same test, which is awkward for a converter whose own output is a `DataTree`.

Nothing inside the loop needs the narrow type. It wants a path for each branch, something to enumerate in that branch, and a script variable for each item. So the cause lies in how the branches are read, not in how items are converted. I separate those two concerns: one helper turns the input into a sequence of path and branch pairs, and the conversion loop runs over that sequence without caring where it came from.

For structures, the non-generic `IGH_Structure` interface is the natural way in. It offers `PathCount`, `get_Path` and `get_Branch` by index whatever the goo type is, so a single type test covers `GH_Structure<IGH_Goo>` and all narrower ones. The alternative would be a list of tests for `GH_Integer`, `GH_Number` and so on, which would always miss some type, including goo defined by plug-ins. Today's accepted input goes through the same interface, in index order as now.

A `DataTree` needs a different route. `IGH_DataTree` is the type the result is already cast to, but I would have to check how much of the tree's contents it exposes, so I prefer not to rest on it. Instead I compare the generic type definition with `DataTree<>` and read `Paths` and `Branches` through reflection, in keeping with how the target tree is built and filled. Taking the names with `nameof` on `DataTree<object>` means a wrong member name breaks the build instead of surfacing as a null property at run time. The two sequences are paired by position, which relies on both listing branches in the same order; a test with several paths should confirm that.

The item step needs one adjustment. Items from a structure are goo and are still unwrapped with `ScriptVariable()`. Items from a `DataTree` may be plain doubles, strings or geometry, so those go to the item converter as they are, while goo stored in a `DataTree` is unwrapped like any other. The fallback afterwards keeps its rule: an item that already fits the target type is kept, otherwise a default value or null takes its place. That keeps the item count for the new inputs as well.

Take a target type of `int` and a `GH_Structure<GH_Integer>` with 1 and 2 at path {0}. Under the present lines the type test fails, so the result is `false` and a null target. Under the new lines the structure yields one pair, both integers are unwrapped, and, assuming the item converter accepts an `int`, the result is a `DataTree<int>` with 1 and 2 at {0}.

For a target type of `double`, take a `DataTree<object>` holding 1.5 and null at path {0;1}. Today that is refused too. Afterwards 1.5 goes to the item converter directly, and the null skips it and becomes 0 because `double` is a value type, so the branch still has two items. A null input matches neither source and gives `false` with a null target, as does a plain list or a lone number.

I always build a new tree, even when the input is a `DataTree` of the target type already. Handing back the same instance would be cheaper, but it would skip the item converter and let two holders share one mutable tree. The visible difference for callers is that `Cast` now returns `true` for inputs it used to refuse. If some code probes several converters in turn and counts on that refusal, it could now stop at this one, so that is worth checking.

Tests should pin down a narrow goo structure, a `DataTree` of plain values, a `DataTree` holding goo, and several paths with differing branch lengths so that any mispairing shows. They should also cover null items for both a value type and a reference type, an item the converter rejects, and the refusal of null and non-tree input. A `GH_Structure<IGH_Goo>` case belongs beside them to guard the input that works today.

@@ -1,11 +1,13 @@
 /*
- * Converts a GH_Structure of goo values into a DataTree typed by the item converter's target type,
- * keeping every branch path. The constructor builds the list type, tree type and AddRange method
+ * Converts a GH_Structure of any goo type, or a DataTree of any item type, into a DataTree typed by
+ * the item converter's target type, keeping every branch path. The source is first read as pairs of
+ * path and branch. The constructor builds the list type, tree type and AddRange method
  * once through reflection, and every Cast reuses them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Grasshopper;
@@ -41,21 +43,20 @@
 
     public override bool Cast(object data, out object target)
     {
-      if (data is GH_Structure<IGH_Goo> tree)
+      if (TryGetBranches(data, out var branches))
       {
         var targetTree = (IGH_DataTree)Activator.CreateInstance(_treeType);
 
-        for (int i = 0; i < tree.PathCount; i++)
+        foreach (var branch in branches)
         {
-          var branchPath = tree.get_Path(i);
           var items = (IList)Activator.CreateInstance(_itemsType);
-          foreach (var d in tree.Branches[i])
+          foreach (var d in branch.Value)
           {
-            // Each item is unwrapped to its script variable and passed to the item converter
-            // first. If that fails, the raw goo is kept when it already fits the target type.
-            // Otherwise a default value (0 for int) or null is added, so each branch keeps its
-            // item count.
-            var var = d?.ScriptVariable();
+            // Goo is unwrapped to its script variable, any other item is used as it is. The
+            // result is passed to the item converter first. If that fails, the raw item is kept
+            // when it already fits the target type. Otherwise a default value (0 for int) or
+            // null is added, so each branch keeps its item count.
+            var var = d is IGH_Goo goo ? goo.ScriptVariable() : d;
 
             // try convert script variable through item converter first
             // if failed then just add data as they are to our items
@@ -64,7 +65,7 @@
             else items.Add(TargetType.IsInstanceOfType(d) ? d
               : (TargetType.IsValueType ? Activator.CreateInstance(TargetType) : null));
           }
-          _treeAddRange.Invoke(targetTree, new object[] { items, branchPath });
+          _treeAddRange.Invoke(targetTree, new object[] { items, branch.Key });
         }
 
         target = targetTree;
@@ -73,5 +74,41 @@
       target = null;
       return false;
     }
+
+    static bool TryGetBranches(object data, out IEnumerable<KeyValuePair<GH_Path, IEnumerable>> branches)
+    {
+      // GH_Structure<T> is invariant, so the non-generic interface is used to accept every goo type
+      if (data is IGH_Structure structure)
+      {
+        branches = GetStructureBranches(structure);
+        return true;
+      }
+
+      var type = data?.GetType();
+      if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DataTree<>))
+      {
+        branches = GetDataTreeBranches(data, type);
+        return true;
+      }
+
+      branches = null;
+      return false;
+    }
+
+    static IEnumerable<KeyValuePair<GH_Path, IEnumerable>> GetStructureBranches(IGH_Structure structure)
+    {
+      for (int i = 0; i < structure.PathCount; i++)
+        yield return new KeyValuePair<GH_Path, IEnumerable>(structure.get_Path(i), structure.get_Branch(i));
+    }
+
+    static IEnumerable<KeyValuePair<GH_Path, IEnumerable>> GetDataTreeBranches(object tree, Type treeType)
+    {
+      // item type is only known at runtime. paths and branches are listed in the same order
+      var paths = (IEnumerable)treeType.GetProperty(nameof(DataTree<object>.Paths)).GetValue(tree);
+      var branches = (IEnumerable)treeType.GetProperty(nameof(DataTree<object>.Branches)).GetValue(tree);
+
+      return paths.Cast<GH_Path>().Zip(branches.Cast<IEnumerable>(),
+        (path, branch) => new KeyValuePair<GH_Path, IEnumerable>(path, branch));
+    }
   }
 }
